The Address tests cover the ways of opening the stand-in printer unevenly. The opening test builds all three addresses before checking any of them, so its comment that only one is open at a time is wrong. A failing factory also leaves the later addresses undisposed and skips every unknown-name check. Locale strings are read only through a queue-name address, and the IP address resolved from a WSD port is never used to open the device. Each way of opening should be its own case, and both locale strings and WSD resolution should be checked end to end.

The opening test iterates over an array built from CreateAddressFromIPAddress, CreateAddressFromPortName and CreateAddressFromQueueName. An array initializer evaluates every element before the foreach body runs, so all three factories are called first and all three handles are open while the first one is checked. The comment above the loop says only one is open at a time. That is false.

The ordering also matters when something fails. Suppose CreateAddressFromPortName("USB001") returns null. The array holds an address, then null, then an address. The loop disposes the IP address and then fails Assert.NotNull on the second element. The queue-name address is never disposed, and the three Assert.Null checks for "not-an-ip", "USB999" and "No Such Queue" never run. One broken factory hides the state of the other five cases and leaks a handle into whatever test runs next.

I want every factory and name pair to be its own xUnit case. The test class already uses Xunit, so [Theory] with [InlineData] needs no new import. A theory cannot take a method group as inline data, so I'll pass a short kind string ("ip", "port", "queue") with the name. A small private static helper, Open, will switch on the kind and call the matching factory. An unrecognised kind throws ArgumentException so a typo in test data fails loudly instead of quietly returning null and passing an Assert.Null case. ArgumentException comes from System, which is already imported.

I also considered keeping one [Fact] and only fixing the array with try/finally. That would make the comment true and stop the leak, but the first failure would still stop the remaining checks, and a report would still name one test for six behaviours. Theories give each pair its own name and result, which is the real point.

The known-name theory wraps the factory call in a using block and asserts NotNull inside it. A using statement on a null reference is legal in C# and simply skips Dispose, so a failing factory still reaches the assertion cleanly. The unknown-name theory only asserts Null, and since nothing opens there is nothing to dispose. None of the six checks is dropped. "127.0.0.1", "USB001" and "Office Printer" must still give non-null, and "not-an-ip", "USB999" and "No Such Queue" must still give null. The method name OpensByIPAddressPortNameAndQueueName goes away in favour of two theories. Test method names are not called from other code, so nothing depends on it.

With Open available, the locale test can become a theory over the same three known names instead of being tied to "Office Printer". It opens the device by IP address, port and queue in turn. For each one it expects GetDeviceLocaleStrings("en") to return 0 with "Ready=Ready" in the text, and "xx" to return nonzero. The queue case keeps the checks of the present test unchanged. The IP and port cases are new and rest on the same stand-in printer answering through every kind of Address. That is the premise the opening test already relies on when it treats all three names as the one device.

The WSD test checks that "WSD-0001" resolves to "127.0.0.1" and that passing 0 as the third argument gives -2. It never tries a port that does not exist. The opening test expects null for unknown names, so the matching expectation here is that an unknown port such as "WSD-9999" returns nonzero. I'll assert only NotEqual(0), not a specific code, because nothing in this class says which negative value an unknown port should produce.

The resolution is also never used. A new fact resolves "WSD-0001", opens CreateAddressFromIPAddress with the resulting string, asserts the address is not null, and reads the "en" locale strings through it, expecting 0 and "Ready=Ready". It chains resolution into opening, so a resolver that returns a well-formed but unusable string would be caught. It also disposes through using like the other tests.

ReadsDeviceAttributesByIoctlCode stays as it is. Its USB ioctls only make sense on the port address, so spreading it across kinds would assert things the stand-in printer probably does not promise. I'll rewrite the header comment so it no longer describes a single factory test. It should say that each factory and name is its own case, that locale strings are read through every kind of Address, and that an IP address resolved from a WSD port must open the device.

As an example of the new behaviour, the "port"/"USB001" case calls CreateAddressFromPortName("USB001"), gets an address, asserts NotNull and disposes it. The "ip"/"not-an-ip" case calls CreateAddressFromIPAddress("not-an-ip") and expects null, the same as today. If the port factory broke, only OpensKnownDevice(port, USB001), FetchesLocaleStrings(port, USB001) and ReadsDeviceAttributesByIoctlCode would fail, and the other cases would still report on their own.

@@ -1,9 +1,10 @@
 /*
- * Checks Address against the devices found through HPBUIO_DEVICES. Each factory must return an
- * Address for a known IP address, port or queue and null for an unknown one. GetDeviceAttributes
- * is tested through both its string overload and its raw-buffer overload, and an Address with no
- * handle is tested too. WSD port resolution and locale strings are checked by return code and
- * content, where 0 means success.
+ * Checks Address against the devices found through HPBUIO_DEVICES. Each factory and name is its
+ * own test case: a known IP address, port or queue must give an Address and an unknown one null.
+ * GetDeviceAttributes is tested through both its string overload and its raw-buffer overload, and
+ * an Address with no handle is tested too. WSD port resolution and locale strings are checked by
+ * return code and content, where 0 means success. Locale strings are read through every kind of
+ * Address, and the IP address resolved from a WSD port must open the device as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,20 +16,43 @@
     // Runs against the stand-in printer in stubs/devices (HPBUIO_DEVICES).
     public class AddressTests
     {
-        [Fact]
-        public void OpensByIPAddressPortNameAndQueueName()
+        // Opens an address with the factory for the given kind: "ip", "port" or "queue".
+        private static Address Open(string kind, string name)
         {
-            // Each address is disposed as soon as its null check passes, so only one is open at a
-            // time.
-            foreach (Address address in new[] { Address.CreateAddressFromIPAddress("127.0.0.1"),
-                Address.CreateAddressFromPortName("USB001"), Address.CreateAddressFromQueueName("Office Printer") })
+            switch (kind)
+            {
+                case "ip":
+                    return Address.CreateAddressFromIPAddress(name);
+                case "port":
+                    return Address.CreateAddressFromPortName(name);
+                case "queue":
+                    return Address.CreateAddressFromQueueName(name);
+                default:
+                    throw new ArgumentException("Unknown address kind: " + kind, nameof(kind));
+            }
+        }
+
+        [Theory]
+        [InlineData("ip", "127.0.0.1")]
+        [InlineData("port", "USB001")]
+        [InlineData("queue", "Office Printer")]
+        public void OpensKnownDevice(string kind, string name)
+        {
+            // Each case opens and disposes exactly one address, so a failure in one kind neither
+            // hides the others nor leaves their handles open.
+            using (Address address = Open(kind, name))
             {
                 Assert.NotNull(address);
-                address.Dispose();
             }
-            Assert.Null(Address.CreateAddressFromIPAddress("not-an-ip"));
-            Assert.Null(Address.CreateAddressFromPortName("USB999"));
-            Assert.Null(Address.CreateAddressFromQueueName("No Such Queue"));
+        }
+
+        [Theory]
+        [InlineData("ip", "not-an-ip")]
+        [InlineData("port", "USB999")]
+        [InlineData("queue", "No Such Queue")]
+        public void ReturnsNullForUnknownDevice(string kind, string name)
+        {
+            Assert.Null(Open(kind, name));
         }
 
         [Fact]
@@ -79,12 +103,32 @@
             Assert.Equal("127.0.0.1", ip);
             // With 0 as the third argument, the same port yields -2 instead of 0.
             Assert.Equal(-2, Address.GetIPAddressFromWSDPort("WSD-0001", out ip, 0));
+            // An unknown WSD port must return nonzero.
+            Assert.NotEqual(0, Address.GetIPAddressFromWSDPort("WSD-9999", out ip));
         }
 
         [Fact]
-        public void FetchesLocaleStrings()
+        public void OpensDeviceAtResolvedWSDAddress()
         {
-            using (Address address = Address.CreateAddressFromQueueName("Office Printer"))
+            string ip;
+            Assert.Equal(0, Address.GetIPAddressFromWSDPort("WSD-0001", out ip));
+            // The resolved address must open the same stand-in printer the other names reach.
+            using (Address address = Address.CreateAddressFromIPAddress(ip))
+            {
+                Assert.NotNull(address);
+                string strings;
+                Assert.Equal(0, address.GetDeviceLocaleStrings("en", out strings));
+                Assert.Contains("Ready=Ready", strings);
+            }
+        }
+
+        [Theory]
+        [InlineData("ip", "127.0.0.1")]
+        [InlineData("port", "USB001")]
+        [InlineData("queue", "Office Printer")]
+        public void FetchesLocaleStrings(string kind, string name)
+        {
+            using (Address address = Open(kind, name))
             {
                 string strings;
                 Assert.Equal(0, address.GetDeviceLocaleStrings("en", out strings));
